RasterClipper can only write a feature attribute into cells one feature at a time, by cell centre. Where features overlap, the last one written wins, and a narrow feature that misses every centre leaves no trace. We need a way to hand over several features together, so that each cell takes the attribute of the feature covering most of it, whatever order they come in. Only exact ties may depend on order. Callers should choose how much of a cell must be covered, and be able to ask which feature won each cell. Existing methods must keep their results.

The existing write method, SetIntersectingCenterCellsValue, takes one feature and a column name, and its own comment states the limitation: nothing records which feature set a cell, so a later feature overwrites an earlier one. The outcome for overlapping features is therefore decided by the caller's loop order, not by geometry. The centre rule adds a second gap, because a feature that covers part of a cell without holding its centre writes nothing there.

Both gaps have the same cause. The decision is made with one feature in hand and a yes-or-no test on a single point, so there is no quantity by which two features can be compared. Choosing a winner needs a number per feature and cell, and it needs all candidate features before anything is written.

The number already exists in this class. GetAreaProportionValueDictionary divides the area of the intersection by cell.Area for every touched cell and then multiplies it by the raster value. GetIntersectingCellsAreaDictionary does the same division for positive cells. What is missing is a way to get at that share before it is mixed with the raster value, so I want to separate the two steps.

I put the division in a private getCoveredShare, and the envelope scan that yields touched cells with their shares in a private getTouchedCellShares. GetAreaProportionValueDictionary then only multiplies each share by the cell's value. Its results stay the same: the range helpers, the Intersects test, the row-then-column order and the keys are unchanged. A value of 6 in a half-covered cell gives 3 under the present lines and 3 under the new ones. A cell that the feature touches only along an edge still gets an entry of 0 when its value is finite, because the scan yields touched cells even when the share is zero.

GetIntersectingCellsAreaDictionary cannot use the same scan, since it also adds an entry of 1.0 for cells that are untouched or not positive. It keeps its own loops and only takes the division from getCoveredShare. Its totArea local is summed but never read or returned, and the intersectArea that feeds it disappears once the division moves, so totArea goes as well. No caller can notice that.

The new comparison is GetLargestShareFeatureDictionary. It keeps the largest share seen so far for each (row, col) key, together with the feature that has it. A feature takes the cell only if its share is strictly greater than the stored one. TryGetValue sets its out argument to 0.0 when the key is missing, so the same comparison handles the first feature and also rejects a zero share. A feature that merely touches a cell's border, or a line or point without area, therefore never owns a cell.

Take a cell that feature A covers to 0.9 and feature B to 0.55, with the centre inside both. Today, writing A and then B leaves B's attribute in the cell, and writing B and then A leaves A's. With the new comparison A owns the cell in both orders: in the first, 0.55 does not exceed 0.9, and in the second, 0.9 exceeds 0.55 and replaces it.

Now take a cell 10 units wide and a strip that covers its leftmost 3 units over the full height. The centre lies 5 units in, so the centre rule writes nothing. The strip's share is 0.3, so with a minimum of 0.25 it owns the cell unless another feature covers more. With a minimum of 0.5 the cell is left alone, as it is today.

That second example is why the minimum has to be an argument. Without it, any sliver would claim a cell, and features at the outer edge of a mapped area would spread into cells that are almost entirely outside them. How much spreading is acceptable depends on the raster and its use, so I do not want to fix a threshold in the class. A share equal to the minimum counts. A minimum of 0 means that any positive cover is enough. I state the expected range of 0 to 1 in the comment and add no check; a value above 1 simply selects no cells, apart from rounding.

Ties need a rule as well. With a strict comparison, the first of two features with equal shares keeps the cell, which is deterministic for a given sequence. Two neighbours meeting exactly in the middle of a cell are the typical case, with 0.5 each. This is the only situation in which the order of the features still matters, and I say so in the comment. Shares are floating-point values, so two halves cut along a slanted edge may differ in the last digit, and then the slightly larger one wins.

I considered extending SetIntersectingCenterCellsValue so that it remembers a share per cell between calls. That would make the clipper's result depend on everything written earlier through the same instance, and it would change what existing callers get from the centre rule. It would also have to overwrite values that were already stored whenever a better feature came along. Taking the whole sequence in one call keeps the state local and leaves the old method's behaviour alone, so only its comment gains a pointer to the new option.

Writing is a separate, small step. SetLargestShareCellsValue asks for the owners first and then assigns each owner's attribute, so the raster is not touched until every feature has been compared. The attribute has to be a boxed double, the same requirement as for the existing write method. If an owner holds something else, the cast throws, and cells written before that point keep their new values. Cells without an owner keep their present value. NoData cells are not treated specially: a covered one is written like any other, because filling empty cells is a normal reason to rasterize features. Returning the owners as a public dictionary also lets a caller inspect the result, or write several columns from one comparison.

The cost is higher than a centre test, because every touched cell needs a polygon intersection, and two dictionaries grow with the number of covered cells. The scan is still limited to each feature's envelope, so the work follows the features and not the size of the raster. getTouchedCellShares yields its cells one at a time, so no further collection is built per feature.

Tests should pin the overlap case in both orders, the tie that goes to the first feature, and the strip that misses the centre, with minimums on either side of its share. They should also check that a feature sharing only an edge with a cell never owns it, even with a minimum of 0, and that cells without an owner keep their values. For the two existing dictionary methods, a small raster with a half-covered positive cell, an edge-touched cell and a zero-valued cell should show the same entries as before. The zero-valued cell matters because one method gives 0 for it when it is touched, while the other gives 1.0.

@@ -1,7 +1,8 @@
 /*
  * Overlays features on a DotSpatial IRaster. An extension method turns a (row, col) cell into its
  * rectangle, and RasterClipper uses it to read the values under a feature, scale them by covered
- * area, or write a feature attribute into cells. Unlike HeurekaRasterHandler, rows here count
+ * area, or write a feature attribute into cells, by cell centre for one feature or by largest
+ * covered share for several. Unlike HeurekaRasterHandler, rows here count
  * downward from the extent's top edge, Value is indexed [row, col], and dictionary keys are (row,
  * col) tuples. Each query scans only the rows and columns that the feature's envelope reaches.
  */
@@ -84,6 +85,22 @@
         /// </summary>
         public IDictionary<Tuple<int,int>,double> GetAreaProportionValueDictionary(IFeature feature)
         {
+            var returnDictionary = new Dictionary<Tuple<int, int>, double>();
+            foreach (var touched in getTouchedCellShares(feature))
+            {
+                var value = _sourceRaster.Value[touched.Key.Item1, touched.Key.Item2] * touched.Value;
+
+                returnDictionary.Add(touched.Key, value);
+            }
+            return returnDictionary;
+        }
+
+        /// <summary>
+        /// Every cell in the envelope's range gets an entry: the covered area share for a positive,
+        /// touched cell, and 1.0 for any other cell.
+        /// </summary>
+        public IDictionary<Tuple<int,int>,double> GetIntersectingCellsAreaDictionary(IFeature feature)
+        {
             var firstRow = getFirstRowIndex(feature.Geometry.EnvelopeInternal);
             var lastRow = getLastRowIndex(feature.Geometry.EnvelopeInternal);
 
@@ -95,28 +112,28 @@
             {
                 for (int col = firstCol; col < lastCol; col++)
                 {
-                    var cell = _sourceRaster.CreateFromCell(row, col);
-
-                    if (feature.Intersects(cell))
-                    {
-                        var porportion = feature.Intersection(cell).Area() / cell.Area;
-
-                        var value = _sourceRaster.Value[row, col] * porportion;
-
-                        returnDictionary.Add(new Tuple<int, int>(row, col), value);
-                    }
+
+                    var cell = _sourceRaster.CreateFromCell(row, col); 
+
+                    if(_sourceRaster.Value[row, col] > 0 && feature.Intersects(cell))
+                    {
+                        returnDictionary.Add(new Tuple<int, int>(row, col), getCoveredShare(feature, cell));
+                    }
+                    else
+                    {
+                        returnDictionary.Add(new Tuple<int, int>(row, col), 1.0);
+                    }
+
                 }
             }
             return returnDictionary;
         }
 
         /// <summary>
-        /// Every cell in the envelope's range gets an entry: the covered area share for a positive,
-        /// touched cell, and 1.0 for any other cell.
-        /// </summary>
-        public IDictionary<Tuple<int,int>,double> GetIntersectingCellsAreaDictionary(IFeature feature)
-        {
-            double totArea = 0.0;
+        /// Current values of the cells whose centre lies in the feature, keyed (row, col).
+        /// </summary>
+        public IDictionary<Tuple<int,int>,double> GetIntersectingCenterCellsValueDictionary(IFeature feature)
+        {
             var firstRow = getFirstRowIndex(feature.Geometry.EnvelopeInternal);
             var lastRow = getLastRowIndex(feature.Geometry.EnvelopeInternal);
 
@@ -128,34 +145,24 @@
             {
                 for (int col = firstCol; col < lastCol; col++)
                 {
-
-                    var cell = _sourceRaster.CreateFromCell(row, col); 
-
-                    double porportion;
-
-                    if(_sourceRaster.Value[row, col] > 0 && feature.Intersects(cell))
-                    {
-                        var intersectArea = feature.Intersection(cell).Area();
-                        porportion = intersectArea / cell.Area;
-
-                        totArea += intersectArea;
-                        returnDictionary.Add(new Tuple<int, int>(row, col), porportion);
-                    }
-                    else
-                    {
-                        returnDictionary.Add(new Tuple<int, int>(row, col), 1.0);
-                        totArea += cell.Area; 
-                    }
-
+                    var cell = _sourceRaster.CreateFromCell(row, col);
+
+                    if (feature.Contains(cell.Centroid))
+                    {
+                        returnDictionary.Add(new Tuple<int, int>(row, col), _sourceRaster.Value[row, col]);
+                    }
                 }
             }
             return returnDictionary;
         }
 
         /// <summary>
-        /// Current values of the cells whose centre lies in the feature, keyed (row, col).
-        /// </summary>
-        public IDictionary<Tuple<int,int>,double> GetIntersectingCenterCellsValueDictionary(IFeature feature)
+        /// Writes the feature's columnName attribute, which must be a boxed double, into every cell
+        /// whose centre lies in the feature, changing the IRaster given to the constructor. Nothing
+        /// records which feature set a cell, so a later feature overwrites an earlier one. Use
+        /// SetLargestShareCellsValue to let the covered area decide between several features.
+        /// </summary>
+        public void SetIntersectingCenterCellsValue(IFeature feature, string columnName)
         {
             var firstRow = getFirstRowIndex(feature.Geometry.EnvelopeInternal);
             var lastRow = getLastRowIndex(feature.Geometry.EnvelopeInternal);
@@ -163,7 +170,6 @@
             var firstCol = getFirstColIndex(feature.Geometry.EnvelopeInternal);
             var lastCol = getLastColIndex(feature.Geometry.EnvelopeInternal);
 
-            var returnDictionary = new Dictionary<Tuple<int, int>, double>();
             for (int row = firstRow; row < lastRow; row++)
             {
                 for (int col = firstCol; col < lastCol; col++)
@@ -172,7 +178,40 @@
 
                     if (feature.Contains(cell.Centroid))
                     {
-                        returnDictionary.Add(new Tuple<int, int>(row, col), _sourceRaster.Value[row, col]);
+                        _sourceRaster.Value[row, col] = (double)feature.DataRow[columnName];
+                    }    
+                }
+            }
+        }
+
+        /// <summary>
+        /// The feature that covers the largest share of each cell, keyed (row, col). Cell centres
+        /// play no part, so a narrow feature can own a cell whose centre it misses. Shares below
+        /// minimumShare (0 to 1) are ignored, and a feature that only touches a cell never owns it.
+        /// The order of the features matters only for equal shares, where the first one keeps the
+        /// cell. Cells without an owner get no entry.
+        /// </summary>
+        public IDictionary<Tuple<int, int>, IFeature> GetLargestShareFeatureDictionary(IEnumerable<IFeature> features, double minimumShare)
+        {
+            var largestShares = new Dictionary<Tuple<int, int>, double>();
+            var returnDictionary = new Dictionary<Tuple<int, int>, IFeature>();
+            foreach (var feature in features)
+            {
+                foreach (var touched in getTouchedCellShares(feature))
+                {
+                    if (touched.Value < minimumShare)
+                    {
+                        continue;
+                    }
+
+                    // A cell without an owner gives 0.0 here, so a zero share never wins.
+                    double largestShare;
+                    largestShares.TryGetValue(touched.Key, out largestShare);
+
+                    if (touched.Value > largestShare)
+                    {
+                        largestShares[touched.Key] = touched.Value;
+                        returnDictionary[touched.Key] = feature;
                     }
                 }
             }
@@ -180,11 +219,59 @@
         }
 
         /// <summary>
-        /// Writes the feature's columnName attribute, which must be a boxed double, into every cell
-        /// whose centre lies in the feature, changing the IRaster given to the constructor. Nothing
-        /// records which feature set a cell, so a later feature overwrites an earlier one.
-        /// </summary>
-        public void SetIntersectingCenterCellsValue(IFeature feature, string columnName)
+        /// Writes into each cell the columnName attribute, which must be a boxed double, of the
+        /// feature that GetLargestShareFeatureDictionary gives for it. All features are compared
+        /// before the first cell is written, and cells without an owner keep their value.
+        /// </summary>
+        public void SetLargestShareCellsValue(IEnumerable<IFeature> features, string columnName, double minimumShare)
+        {
+            foreach (var owner in GetLargestShareFeatureDictionary(features, minimumShare))
+            {
+                _sourceRaster.Value[owner.Key.Item1, owner.Key.Item2] = (double)owner.Value.DataRow[columnName];
+            }
+        }
+
+        /// <summary>
+        /// Adds only the values above raster.NoDataValue, over rows firstRow up to lastRow and
+        /// columns firstCol up to lastCol, with both stops exclusive.
+        /// </summary>
+        private double getRasterSum(IRaster raster, int firstRow, int lastRow, int firstCol, int lastCol)
+        {
+            double sum = 0.0;
+            for (int iy = firstRow; iy < lastRow; iy++)
+            {
+                for (int ix = firstCol; ix < lastCol; ix++)
+                {
+                    if (raster.Value[iy, ix] > raster.NoDataValue)
+                    {
+                        sum += raster.Value[iy, ix];
+                    }
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Passes StartRow, EndRow, StartColumn and EndColumn unchanged as the bounds of the
+        /// overload above.
+        /// </summary>
+        private double getRasterSum(IRaster raster)
+        {
+            var firstRow = raster.StartRow;
+            var lastRow = raster.EndRow;
+
+            var firstCol = raster.StartColumn;
+            var lastCol = raster.EndColumn;
+
+            return getRasterSum(raster, firstRow, lastRow, firstCol, lastCol);
+        }
+
+
+        /// <summary>
+        /// Every cell that the feature intersects, row by row, with the covered share of its area.
+        /// A cell touched only along its border is included with share 0.
+        /// </summary>
+        private IEnumerable<KeyValuePair<Tuple<int, int>, double>> getTouchedCellShares(IFeature feature)
         {
             var firstRow = getFirstRowIndex(feature.Geometry.EnvelopeInternal);
             var lastRow = getLastRowIndex(feature.Geometry.EnvelopeInternal);
@@ -198,49 +285,21 @@
                 {
                     var cell = _sourceRaster.CreateFromCell(row, col);
 
-                    if (feature.Contains(cell.Centroid))
-                    {
-                        _sourceRaster.Value[row, col] = (double)feature.DataRow[columnName];
-                    }    
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds only the values above raster.NoDataValue, over rows firstRow up to lastRow and
-        /// columns firstCol up to lastCol, with both stops exclusive.
-        /// </summary>
-        private double getRasterSum(IRaster raster, int firstRow, int lastRow, int firstCol, int lastCol)
-        {
-            double sum = 0.0;
-            for (int iy = firstRow; iy < lastRow; iy++)
-            {
-                for (int ix = firstCol; ix < lastCol; ix++)
-                {
-                    if (raster.Value[iy, ix] > raster.NoDataValue)
-                    {
-                        sum += raster.Value[iy, ix];
-                    }
-                }
-            }
-            return sum;
-        }
-
-        /// <summary>
-        /// Passes StartRow, EndRow, StartColumn and EndColumn unchanged as the bounds of the
-        /// overload above.
-        /// </summary>
-        private double getRasterSum(IRaster raster)
-        {
-            var firstRow = raster.StartRow;
-            var lastRow = raster.EndRow;
-
-            var firstCol = raster.StartColumn;
-            var lastCol = raster.EndColumn;
-
-            return getRasterSum(raster, firstRow, lastRow, firstCol, lastCol);
-        }
-
+                    if (feature.Intersects(cell))
+                    {
+                        yield return new KeyValuePair<Tuple<int, int>, double>(new Tuple<int, int>(row, col), getCoveredShare(feature, cell));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The part of the cell's area that the feature covers, from 0 to 1.
+        /// </summary>
+        private double getCoveredShare(IFeature feature, Polygon cell)
+        {
+            return feature.Intersection(cell).Area() / cell.Area;
+        }
 
         /// <summary>
         /// Rows count down from the extent's MaxY, so the envelope's top edge gives the first row,
